Turning a reader result into a message is awkward today. A negative result is a library error code, but there is no managed way to ask "is this an error?". Getting the text means building a StringBuilder of the right size first, then calling the error-string wrapper and converting the result. That wrapper also throws away the library's own result, so a failed lookup looks the same as an empty message. Callers need a simple way to test a result, and to get an error's text as a string. They also need to learn whether the lookup itself succeeded.

The class is a thin P/Invoke layer over the reader library. Its summary says plainly that a negative int result is an error code of the library. Most of the calls return such an int: BII_Status_MT, BII_Get_Num_Templates_MT, BII_Erase_Templates_MT and the others. The one route from a code to something a person can read is the public BII_Get_Error_String_MT wrapper around the private Get_Error_String export.

That wrapper works, but it is awkward to use. Its own comment says the StringBuilder is marshalled as a buffer of its current Capacity, so every caller has to pick a size and build the builder before the call. Then the wrapper calls Get_Error_String and discards the int the export returns. It hands back the same builder it was given. A caller has no way to tell a real, perhaps empty, message apart from a lookup that the library rejected. For example, the language argument might be one the library does not know. In both cases the caller just gets its own builder back.

There is also no helper for the rule stated in the class summary. Every caller that wants to know whether a call failed writes its own "result < 0" check. Each of those checks quietly restates the library's convention. The scanner command class derives from Commands, so anything added here as a public static member is available to it directly. That is the natural home for these helpers.

I want three things, and all of them stay inside this class's job of wrapping the library. The first is a one-line test, Is_Error, that encodes the negative-means-error rule once. The second is a form of BII_Get_Error_String_MT that also reports the export's result through an out parameter. The third is Get_Error_Text, which takes a code and a language and returns a plain string. It allocates the buffer itself, and it returns null when the lookup reports an error.

One alternative would be to change the existing three-argument wrapper to return the int, or to throw on failure. That would break every current caller that uses the returned StringBuilder, and the scanner code derives from this class. So the three-argument signature and behaviour must stay exactly as they are. It still returns the same builder instance, and it still ignores the result. I keep it by having it declare a local and delegate to the new four-argument overload, then drop the result as before. Overload resolution keeps existing three-argument calls bound to the original method, because the new one needs an out argument.

Another alternative would be a private helper with the result folded into the string, such as a fallback message. That would invent text the library never produced, and that text would then depend on a language parameter this code cannot interpret. Returning null on a failed lookup is honest. It lets the caller pick its own fallback.

The buffer size for Get_Error_Text has to come from somewhere. I put it in a public constant, ErrorTextCapacity, set to 256, with a comment saying it only applies to builders that Get_Error_Text allocates. Callers of BII_Get_Error_String_MT still size their own. Making the constant public means a caller can see the size the helper uses. Whether 256 comfortably covers every message the library can produce still has to be checked against the library's documentation. Probably it does, given that these are short status texts.

Here is what the new lines do for a concrete call. Suppose a caller has a result of -5 from some operation and language 0. Today, to get text, it writes something like new StringBuilder(256), passes it to BII_Get_Error_String_MT(-5, 0, sb) and calls ToString on what comes back. If the lookup failed, it still gets whatever the builder held, most likely an empty string. With the new lines, Is_Error(-5) is true. Get_Error_Text(-5, 0) builds a StringBuilder of capacity 256 and calls the four-argument overload. That overload stores the export's int in result and returns the builder. If result is negative, the caller gets null. Otherwise it gets the filled text as a string.

For a second example, take a successful result such as 3 from BII_Get_Num_Templates_MT. Is_Error(3) is false, and Is_Error(0) is false as well, since the test is strictly less than zero. That matches the class summary's wording that a negative result is an error code. Get_Error_Text does not look at its errorCode argument before calling the library. Whether to ask for text for a non-negative code is the caller's choice, and the library decides what it returns for one.

Comments have to stay true. The file header says one wrapper returns a filled StringBuilder, and it should now also mention the result-reporting form and the string helper. The class summary gains a sentence naming Is_Error and Get_Error_Text, because users must call those by name. The original wrapper's inline comment says the library's int result is dropped. That remains true of the three-argument form. The buffer-sizing remark now belongs in the overload that actually makes the call, so I move it there. I place Get_Error_Text at the end of the class, after the last declaration. The constant and Is_Error go at the top, where the summary that states the negative-code rule sits just above them.

Nothing about the extern declarations changes. Every DllImport, entry point, character set and parameter marshalling stays as it is. The template padding in BII_Send_Index_Template_MT is untouched. No protocol or stored data is affected. The change only adds managed members and reroutes one wrapper through an overload with identical observable behaviour.

Tests should pin down a few things. Is_Error must return true for -1 and false for 0 and for a positive value. The three-argument BII_Get_Error_String_MT must still return the very instance it was passed. Against a stub or the real library, the four-argument overload must report the export's int unchanged. Get_Error_Text must return null when that int is negative and the builder's text otherwise. Finally, the scanner command class must still compile and see the same BII_Get_Error_String_MT it saw before.

@@ -4,7 +4,8 @@
  * which return an IntPtr handle, and every other call takes that handle as its first argument
  * until BII_Close_Unit_MT. Two exports are private and sit behind public wrappers of the same
  * name. One wrapper returns a filled StringBuilder, and the other pads a template to full size
- * before sending it.
+ * before sending it. The error-string wrapper also has a form that reports the library's own
+ * result, and a helper returns the error text as a plain string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,10 +15,25 @@
 {
     /// <summary>
     /// The calls of the 4G reader library (GlobalParams.DllName). A negative int result is an
-    /// error code of the library.
+    /// error code of the library. Is_Error tests a result, and Get_Error_Text turns a code into
+    /// the library's text without the caller sizing a buffer.
     /// </summary>
     public class Commands
     {
+        /// <summary>
+        /// Capacity of the StringBuilder that Get_Error_Text allocates for the library's text.
+        /// Callers of BII_Get_Error_String_MT still size their own builder.
+        /// </summary>
+        public const int ErrorTextCapacity = 256;
+
+        /// <summary>
+        /// True when result is one of the library's error codes, which are negative.
+        /// </summary>
+        public static bool Is_Error(int result)
+        {
+            return result < 0;
+        }
+
         /// <summary>
         /// CharSet.Ansi marshals ipAddress as a single-byte string. numberOfDevices is passed by
         /// ref so the library can write a count back into the caller's variable.
@@ -46,10 +62,20 @@
         /// </summary>
         public static StringBuilder BII_Get_Error_String_MT(int errorCode, int language, StringBuilder errorString)
         {
+            // The library's int result is dropped, and the caller only gets the builder back.
+            int result;
+            return BII_Get_Error_String_MT(errorCode, language, errorString, out result);
+        }
+
+        /// <summary>
+        /// Fills errorString like the overload above and also hands back the library's own result
+        /// of the lookup in result.
+        /// </summary>
+        public static StringBuilder BII_Get_Error_String_MT(int errorCode, int language, StringBuilder errorString, out int result)
+        {
             // The StringBuilder is marshalled as a buffer of its current Capacity, so the caller
-            // must size it before the call. The library's int result is dropped, and the caller
-            // only gets the builder back.
-            Get_Error_String(errorCode, language, errorString);
+            // must size it before the call.
+            result = Get_Error_String(errorCode, language, errorString);
             return errorString;
         }
 
@@ -125,5 +151,16 @@
         /// </summary>
         [DllImport(GlobalParams.DllName)]
         public static extern int BII_Set_Date_TimeEx_MT(IntPtr handle, ref BII_DateTime_Struct dateTime, int option);
+
+        /// <summary>
+        /// Returns the library's text for errorCode as a string, or null when the lookup itself
+        /// returns an error code. The buffer holds ErrorTextCapacity characters.
+        /// </summary>
+        public static string Get_Error_Text(int errorCode, int language)
+        {
+            int result;
+            StringBuilder text = BII_Get_Error_String_MT(errorCode, language, new StringBuilder(ErrorTextCapacity), out result);
+            return Is_Error(result) ? null : text.ToString();
+        }
     }
 }
